A card receiver's stored transforms go stale after ordinary changes. Adding a card to a fan gives it a stacked position and leaves its neighbours unspread. Turning a card over in a fan changes neither its rotation nor the dirty state. Moving a card to the end leaves the others in their old slots, so two cards can share one place. Stored and returned transforms should match the current layout after each of these operations, with every affected card reported dirty; adding to a fan may therefore flag all cards. Adding to or flipping in a plain stack must behave as today.

The class holds local transforms that a consumer copies, so its basic promise is that the lists describe the current layout whenever something is flagged dirty. Three operations break that promise in different ways. In each case the correct transform only appears once somebody calls RecalculateAllPositions, and nothing in the result of the operation says that such a call is needed.

MoveCardToEnd is the plainest case. It takes the card out of its slot, appends it at newIndex with its old jitter, and calls MarkAllDirty. The comment there rightly says that every index after the old slot now names a different card, but the code only flags those cards and never places them. A consumer is told to read everything again and reads the positions that belonged to the old indices.

Take four cards A, B, C, D with a spacing of 0.02 along x, a first position of zero and jitter fixed at zero. Assuming the base position is the first position plus index times spacing, which the helper's name and inputs strongly suggest, they sit at 0, 0.02, 0.04 and 0.06. Moving B to the end today leaves A at 0, C at 0.04 and D at 0.06, and puts B at index 3, which is also 0.06. B and D coincide and there is a hole at 0.02. With a full layout after the move, the order A, C, D, B sits at 0, 0.02, 0.04 and 0.06.

AddCard has the matching problem for fans. It ends by marking only cardIndex and returning logicalPosition and logicalRotation, with no check of the layout mode. Those values are probably the ordinary stacked ones plus jitter. The fan branch of RecalculateAllPositions, by contrast, passes both the index and count to CalculateCardPlacement along with the centre angle, so the placement of existing cards presumably shifts as the hand grows. Going from four cards to five therefore needs five new transforms, where today one is written and it is not a fan transform.

SetCardVisibleState is the third case. It stores the new face in IsVisible and then, in fan mode, deliberately skips the rotation on the grounds that the fan placement owns it. The trouble is that the fan's rotation is itself built from GetCardRotation(IsVisible[i], 0f). The fan does own the rotation, but the face is one of its inputs. Calling SetCardVisibleState(2, false) on a fan of five today leaves LocalRotations[2] showing the former face and adds nothing to the dirty set, so a consumer has no reason to look. It should get the fan rotation for a face-down card and have index 2 marked.

The obvious shortcut for the flip is to drop the condition and let the stacked assignment run in every mode. That would be wrong, because the stacked rotation adds the stored roll jitter and leaves out the fan's extra z angle. The card would turn over and also straighten up out of the hand. The rotation has to be the product the full layout uses, with the fan angle on the left of the base rotation.

Calling RecalculateAllPositions for a flip would give the right rotation, but it writes every slot and flags every card for a change that touches one. Turning a card over alters neither the count nor any index, so its neighbours have nothing to pick up. I would rather move the calculation for a single fan card into one private method that returns a position and a rotation, and let both the full layout and the flip use it. The flip discards the position, so it remains a rotation change, as it already is in a stack. Sharing the method also means the two paths cannot drift apart.

For adding to a fan, the full layout is the right tool. The count is a parameter of the placement, so all the cards are candidates for movement and flagging all of them is honest. For adding to a stack, nothing below the new card moves, so I keep the single MarkDirty(cardIndex) and the transform already computed there. The out values come from the lists at cardIndex in both cases, which for a stack is the value just appended and for a fan is the one the layout has written over it.

For moving to the end I use the full layout in both modes, since the shifted indices matter to a stack as much as to a fan. That makes the position and rotation computed in the method redundant, as the layout writes slot newIndex straight afterwards. I append Vec3.Zero and Quat.Identity to keep the lists the same length and read the results back. The layout ends by flagging everything, so the separate MarkAllDirty call is covered. The jitter values carried over from the old slot are still appended, so a stacked card keeps its small offset instead of drawing a fresh one.

The test for fan mode is about to be needed in three places, and today it is written in one form in the recalculation and as its negation in the flip. A small private property gives it one name. The condition itself is unchanged: BehaviorType must equal the FanSpread value and FanCards must be on. A receiver in FanSpread mode with FanCards off still counts as a stack everywhere.

There are a few edge cases to check. An unknown GUID passed to MoveCardToEnd is probably handed on to AddCard, and in that case it gets the fan treatment from there. Moving a card that is already on top only lays out the same order again. A fan of one card goes through the same path with index 0 and count 1, as the recalculation already allows. RecalculateAllPositions still returns at once when there are no cards, and neither AddCard nor MoveCardToEnd can reach it with an empty list, because each has just appended a card.

The cost is that filling a fan card by card now lays it out once per card, which is quadratic in the size of the hand. For the number of cards anyone holds in a fan that is negligible, and it avoids a deferred mode that callers would have to remember to finish. Code that already calls RecalculateAllPositions after these operations gets the same layout a second time, which is harmless. No signature changes either, so the game component, which exposes the receiver as a nullable CardReceiver property, needs nothing.

One effect is worth stating for consumers. After an add in fan mode, AllDirty is true and DirtyIndices is empty, where before it would hold the new index. Any reader that handles a recalculation must already cope with that, but one that looks only at DirtyIndices after an add still has to be checked. The comment on CardDimensions ties its use to RecalculateAllPositions, which stops being accurate once a flip also asks for a fan placement, so I reword it, and I extend the overview at the top of the class.

Tests should fix RandomRange to a constant and compare state with a fresh recalculation. After adding to a fan, moving to the end in both modes and flipping in a fan, calling RecalculateAllPositions again should leave every position and rotation as it was. Beyond that, I want the A, B, C, D example pinned with its exact order, the out values compared with the stored entries, a fan flip after ClearDirty reporting only its own index, and an add to a stack still reporting only the new index.

@@ -4,7 +4,8 @@
  * keep every list in step. Each card's local transform comes from the first-card position and
  * rotation, the spacing vector and a small random jitter that is drawn once and then stored.
  * RecalculateAllPositions lays out every card again, using fan placement in FanSpread mode when
- * FanCards is on. Each change records changed indices, or flags all as changed, for a consumer to
+ * FanCards is on; it also runs when a card is moved to the end or removed, and when one is added
+ * to a fan. Each change records changed indices, or flags all as changed, for a consumer to
  * read and then reset with ClearDirty.
  */
 namespace DORROVAN.Shared.Scene.Logic;
@@ -98,7 +99,7 @@
     public Vec3 FirstCardPosition { get; set; } = Vec3.Zero;
     public Vec3 VectorBetweenCards { get; set; } = Vec3.Zero;
     /// <summary>
-    /// Read only by the fan placement in RecalculateAllPositions.
+    /// Read only by the fan placement.
     /// </summary>
     public Vec3 CardDimensions { get; set; } = new Vec3(0.064f, 0.088f, 0.00035f);
     public Vec2 FanPivotOffset { get; set; } = Vec2.Zero;
@@ -164,11 +165,20 @@
         JitterOffsets.Add(jitterOffset);
         JitterZAngles.Add(jitterZAngle);
 
-        // Only the new slot changed, so only that index is marked.
-        MarkDirty(cardIndex);
-
-        localPosition = logicalPosition;
-        localRotation = logicalRotation;
+        if (UsesFanLayout)
+        {
+            // The fan is spread over the card count, so one more card can move all the others.
+            RecalculateAllPositions();
+        }
+        else
+        {
+            // Only the new slot changed, so only that index is marked.
+            MarkDirty(cardIndex);
+        }
+
+        // Read back from the lists, because a fan layout replaces the transform stored above.
+        localPosition = LocalPositions[cardIndex];
+        localRotation = LocalRotations[cardIndex];
     }
 
     /// <summary>
@@ -193,24 +203,22 @@
         RemoveAtIndex(existingIndex);
 
         int newIndex = CardGuids.Count;
-        Vec3 basePosition = CalculateBaseLocalPosition(newIndex);
-        Vec3 logicalPosition = basePosition + existingJitter;
-        Quat logicalRotation = GetCardRotation(visible, existingZAngle);
-
+
+        // The transform entries only hold the slot; the layout below fills them in.
         CardGuids.Add(cardGuid);
-        LocalPositions.Add(logicalPosition);
-        LocalRotations.Add(logicalRotation);
+        LocalPositions.Add(Vec3.Zero);
+        LocalRotations.Add(Quat.Identity);
         CanBeMoved.Add(isMovable);
         IsVisible.Add(visible);
         JitterOffsets.Add(existingJitter);
         JitterZAngles.Add(existingZAngle);
 
-        // Every index after the old slot now names a different card, so the whole set is flagged
-        // instead of single indices.
-        MarkAllDirty();
-
-        localPosition = logicalPosition;
-        localRotation = logicalRotation;
+        // Every index after the old slot now names a different card, so all cards are laid out
+        // again to close the gap, which also flags the whole set.
+        RecalculateAllPositions();
+
+        localPosition = LocalPositions[newIndex];
+        localRotation = LocalRotations[newIndex];
     }
 
     public bool RemoveCard(string cardGuid)
@@ -283,14 +291,21 @@
 
         IsVisible[index] = visible;
 
-        // In FanSpread mode, skip the flip — the fan placement owns rotation
-        if (BehaviorType != (int)SceneTableauLayout.FanSpread || !FanCards)
+        if (UsesFanLayout)
+        {
+            // The card turns over at its own fan angle; a flip moves no card, so the position is
+            // not needed.
+            CalculateFanTransform(index, CardCount, out _, out Quat fanRotation);
+            LocalRotations[index] = fanRotation;
+        }
+        else
         {
             // A card with no stored jitter uses a roll of 0 here rather than drawing a new value.
             float jitterZ = index < JitterZAngles.Count ? JitterZAngles[index] : 0f;
             LocalRotations[index] = GetCardRotation(visible, jitterZ);
-            MarkDirty(index);
-        }
+        }
+
+        MarkDirty(index);
     }
 
     public void SetMovableToVisible()
@@ -325,42 +340,60 @@
     // Position Recalculation (all cards)
     // =========================================================
 
+    /// <summary>
+    /// True when cards are placed as a fan; in every other case they are stacked.
+    /// </summary>
+    private bool UsesFanLayout
+        => BehaviorType == (int)SceneTableauLayout.FanSpread && FanCards;
+
+    /// <summary>
+    /// Works out one card's transform in a fan of <paramref name="count"/> cards without storing it.
+    /// The fan uses no jitter: the position comes straight from the placement, and the base
+    /// rotation is built with a roll of 0.
+    /// </summary>
+    private void CalculateFanTransform(int cardIndex, int count,
+        out Vec3 localPosition, out Quat localRotation)
+    {
+        var placement = LandingPadLayoutLogic.CalculateCardPlacement(
+            BehaviorType,
+            FanCards,
+            FirstCardPosition,
+            VectorBetweenCards,
+            CardDimensions,
+            FanPivotOffset,
+            FanAnglePerCard,
+            FanCenterAngle,
+            cardIndex,
+            count,
+            FanSpreadOffset);
+
+        Quat baseRotation = GetCardRotation(IsVisible[cardIndex], 0f);
+        // Multiplied on the left of the base rotation, so the fan's z angle is applied after the
+        // card's own orientation.
+        Quat fanZRotation = Quat.Euler(0f, 0f, placement.AdditionalZRotationDegrees);
+
+        localPosition = placement.CardLocalPosition;
+        localRotation = fanZRotation * baseRotation;
+    }
+
     public void RecalculateAllPositions()
     {
         int count = CardCount;
         if (count == 0) return;
 
-        // The fan path uses no jitter: the position comes straight from the placement, and the
-        // base rotation is built with a roll of 0.
-        if (BehaviorType == (int)SceneTableauLayout.FanSpread && FanCards)
+        if (UsesFanLayout)
         {
             for (int i = 0; i < count; i++)
             {
-                var placement = LandingPadLayoutLogic.CalculateCardPlacement(
-                    BehaviorType,
-                    FanCards,
-                    FirstCardPosition,
-                    VectorBetweenCards,
-                    CardDimensions,
-                    FanPivotOffset,
-                    FanAnglePerCard,
-                    FanCenterAngle,
-                    i,
-                    count,
-                    FanSpreadOffset);
-
-                Quat baseRotation = GetCardRotation(IsVisible[i], 0f);
-                // Multiplied on the left of the base rotation, so the fan's z angle is applied
-                // after the card's own orientation.
-                Quat fanZRotation = Quat.Euler(0f, 0f, placement.AdditionalZRotationDegrees);
+                CalculateFanTransform(i, count, out Vec3 fanPosition, out Quat fanRotation);
 
                 // Grows the transform lists if they fall short, so the writes below cannot go out
                 // of range.
                 EnsureListSize(LocalPositions, i + 1, Vec3.Zero);
                 EnsureListSize(LocalRotations, i + 1, Quat.Identity);
 
-                LocalPositions[i] = placement.CardLocalPosition;
-                LocalRotations[i] = fanZRotation * baseRotation;
+                LocalPositions[i] = fanPosition;
+                LocalRotations[i] = fanRotation;
             }
         }
         else
